The account tests leave gaps around deletion and restarts. Deleting an account is only played with the confirming answer, so a game that deleted it as soon as the question opened would still pass. Nothing starts the game again after a deletion, and only a newly registered player's sign-in is checked across a restart, not a mailed-code sign-in to an existing account on another device. Please cover these cases, since losing or reviving an account is the worst mistake here. The steps that several tests repeat should be written once. Every existing check must stay.

The deletion test signs in with a mailed code, opens the settings, goes to the account page, clicks S.AccountDelete and half a second later clicks S.AccountDeleteYes. Its screens come after that answer. If the game removed the account on the first click and the confirming button did nothing but close a dialog, I would expect the same texts on the screens, so the test cannot tell the two apart. The confirmation is the only protection a player has against a slip of the finger, and no check stands behind it.

The second gap is the restart. The deletion test plays everything after the registration in one run that is given no folder, so what remains on the device afterwards is never looked at. The sign-in page on its second screen proves that the running game let go of the account, but not that the kept data did. A sign-in left on disk would only show at the next start, and there is no next start in that test.

The third gap is smaller. The first test checks that a sign-in survives a restart, but the sign-in there is a fresh registration through Host.SignUp. Signing in by code to an account that already exists is a different route through the pages, and the test that uses it ends by deleting the account. Whether that route stores the sign-in is therefore open.

I can close the first and third gaps with one extra device in the first test. The account Testa already exists by then, so a second folder signs in to it by code, goes as far as the deletion question and ends there. A restart in that folder must show Testa. If the question alone deleted the account, or if the code route kept nothing, the name should be gone. I prefer this to a separate test with another account, because the story of a second device needs the first one anyway, and the two earlier runs have just shown that the account works.

A check that something did not happen passes easily for the wrong reason. If a click missed and the run never reached the question, the restart would show Testa and prove nothing about deletion. So the second device prints a screen at the end, and I require the confirming button in brackets on it, the way the tests already look for the guest button. Only then does the restart say something about an unanswered question.

The restart might show a name kept on the device even if the server had dropped the account. To cover that, a third run in a new folder asks for a code to the same address, and its screen must not contain S.LoginNoAccount. That is the exact opposite of what the deletion test expects on its third screen after the same five lines. I do not sign in again there: the question is only whether the server still knows the address, and one more code sign-in would add steps without a sharper answer.

For the deletion test I give the run a folder and start the game once more in it after the existing assertions. That start must show the guest button. All three present assertions stay as they are, and the restart comes last because it needs the finished run. The run also asks for a code after the deletion, which fails for lack of an account, so nothing in it should sign the player in again before the restart.

These cases need the same steps as the present ones, and copying them would leave the long click sequences in several versions. I put them in small helpers: AskForCode stops after asking, SignInByCode goes on with the code, OpenSettings goes from the world to the settings, and AskToDelete goes on to the question and leaves it unanswered. NewFolder and Restarted cover the folder and the later start. The step lists are computed on each use rather than held in static fields, so the S texts are read when a test runs, as they are today.

The scripts must reach the host unchanged. For Radera the present script is "wait 2", five lines that ask for the code, seventeen lines from typing the code to the second screen, the five asking lines again and a last "screen": 29 lines. Composed from the helpers it is 1, then 9 for SignInByCode, 8 for AskToDelete, 5 from the confirming click to the second screen, 5 and 1, which is 29 again in the same order with the same waits.

The feedback test opens the settings by the same four lines, so it should share them. Its single Send of 14 lines becomes three of 6, 4 and 4. The host is already running and is fed by Send, so I expect no difference in what it plays; the order and the waits are the same.

Timing is the part I am careful with. The second device opens the settings after the same three seconds that the deletion test uses after a code sign-in, because a longer wait might let some prompt cover the menu. The restarts reuse the eight seconds of the first test. What still has to be checked by running it is whether the server stand-in accepts several code requests for one address in a short time; the deletion test already depends on a second code after registration, so it probably does. If the third run's request were refused for being too soon, the check there would still hold, since it only rules out the answer that the account is missing.

@@ -4,6 +4,8 @@
  * kept in a player-data folder. Passing the same folder to a later Play restarts the game with
  * what the earlier run kept, while a call without one gets a new folder. The TV test drives a
  * running host with Send while polling its printed text, and plays the phone's part through Phone.
+ * The steps that several tests share, such as asking for a sign-in code or opening the settings,
+ * are the helpers at the end.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,7 +16,7 @@
     [Fact]
     public void EmailCodeSignInLeadsIntoTheWorldAndIsKeptForTheNextStart()
     {
-        var data = Directory.CreateTempSubdirectory("hh-play-").FullName;
+        var data = NewFolder();
         // Single also checks that exactly one screen was printed, matching the one "screen" line
         // sent.
         var first = Host.Screens(Host.Play(Host.SignUp("Testa", "testa@example.se").Concat(new[] { "wait 10", "screen" }).ToArray(), data)).Single();
@@ -24,9 +26,20 @@
 
         // This second run uses the same folder and sends no sign-in lines, so the name and the
         // missing guest button show that the account came back from the first run.
-        var again = Host.Screens(Host.Play(new[] { "wait 8", "screen" }, data)).Single();
+        var again = Restarted(data);
         Assert.Contains("\nTesta\n", again);
         Assert.DoesNotContain("[" + S.LoginGuest + "]", again);
+
+        // A second device signs in to the same account with a mailed code and gets as far as the
+        // question about deleting it. The run ends with the question unanswered.
+        var second = NewFolder();
+        var asked = Host.Screens(Host.Play(new[] { "wait 2" }.Concat(SignInByCode("testa@example.se")).Concat(AskToDelete).Append("screen").ToArray(), second)).Single();
+        // Without this check, a run that never reached the question would pass the rest.
+        Assert.Contains("[" + S.AccountDeleteYes + "]", asked);
+        Assert.Contains("\nTesta\n", Restarted(second));
+        // The server still knows the account too: a third device is not told that it is missing.
+        var third = Host.Screens(Host.Play(new[] { "wait 2" }.Concat(AskForCode("testa@example.se")).Append("screen").ToArray())).Single();
+        Assert.DoesNotContain(S.LoginNoAccount, third);
     }
 
     [Fact]
@@ -35,18 +48,18 @@
         // Take(8) stops after Registrera and its "wait 3", before the code lines, so the account
         // exists but this run never signs in.
         Host.Play(Host.SignUp("Radera", "radera@example.se").Take(8).ToArray());
-        string[] forgot = { "click " + S.LoginToForgot, "click " + S.LoginEmail, "type radera@example.se", "click " + S.LoginForgotButton, "wait 1" };
-        // The forgot lines run twice: first to sign in by code, then after the deletion, where the
-        // third screen shows the server's answer.
-        var screens = Host.Screens(Host.Play(new[] { "wait 2" }.Concat(forgot).Concat(new[]
+        var data = NewFolder();
+        // The code is asked for twice: first to sign in, then after the deletion, where the third
+        // screen shows the server's answer.
+        var screens = Host.Screens(Host.Play(new[] { "wait 2" }.Concat(SignInByCode("radera@example.se")).Concat(AskToDelete).Concat(new[]
         {
-            "click " + S.LoginCode, "type {code:radera@example.se}", "click " + S.LoginButton, "wait 3",
-            "click " + S.More, "wait 0.5", "click " + S.Settings, "wait 0.5", "click " + S.AccountLogout, "wait 0.5",
-            "click " + S.AccountDelete, "wait 0.5", "click " + S.AccountDeleteYes, "wait 1", "screen", "wait 4", "screen",
-        }).Concat(forgot).Append("screen").ToArray()));
+            "click " + S.AccountDeleteYes, "wait 1", "screen", "wait 4", "screen",
+        }).Concat(AskForCode("radera@example.se")).Append("screen").ToArray(), data));
         Assert.Contains(string.Format(S.AccountLoggedIn, "Radera") + "\n" + S.AccountDeleted, screens[0]);
         Assert.Contains("[" + S.LoginGuest + "]", screens[1]);
         Assert.Contains(S.LoginNoAccount, screens[2]);
+        // Nothing kept in the folder brings the account back at the next start.
+        Assert.Contains("[" + S.LoginGuest + "]", Restarted(data));
     }
 
     [Fact]
@@ -70,8 +83,9 @@
     public void FeedbackFromTheSettingsIsSentAndKeptByTheServer()
     {
         using var game = Host.Start(null);
-        game.Send("wait 2", "click " + S.LoginGuest, "wait 6", "click Avbryt", "click Stäng", "wait 0.5", "click " + S.More, "wait 0.5", "click " + S.Settings, "wait 0.5",
-            "click " + S.GiveFeedback, "wait 1", "type Bron vid Slussen saknas.", "click " + S.FeedbackSend);
+        game.Send("wait 2", "click " + S.LoginGuest, "wait 6", "click Avbryt", "click Stäng", "wait 0.5");
+        game.Send(OpenSettings);
+        game.Send("click " + S.GiveFeedback, "wait 1", "type Bron vid Slussen saknas.", "click " + S.FeedbackSend);
         // The thanks is a toast of 3 s, which any later toast replaces: look often.
         string screen = "";
         // This makes up to 20 tries, each after 0.3 s of game time.
@@ -91,6 +105,27 @@
         Assert.Contains("En ny version finns\nHeritage Hunter 1.1 finns att hämta.", screen);
     }
 
+    // A new player-data folder, for a test that starts the game in it more than once.
+    static string NewFolder() => Directory.CreateTempSubdirectory("hh-play-").FullName;
+
+    // The screen of a later start in the same folder, with no sign-in lines sent.
+    static string Restarted(string data) => Host.Screens(Host.Play(new[] { "wait 8", "screen" }, data)).Single();
+
+    // From the sign-in page: asks for a code to an account that should already exist.
+    static string[] AskForCode(string email) => new[] { "click " + S.LoginToForgot, "click " + S.LoginEmail, "type " + email, "click " + S.LoginForgotButton, "wait 1" };
+
+    // The same, and then signs in with the code that came.
+    static string[] SignInByCode(string email) => AskForCode(email).Concat(new[]
+    {
+        "click " + S.LoginCode, "type {code:" + email + "}", "click " + S.LoginButton, "wait 3",
+    }).ToArray();
+
+    // From the world to the settings.
+    static string[] OpenSettings => new[] { "click " + S.More, "wait 0.5", "click " + S.Settings, "wait 0.5" };
+
+    // From the world to the question about deleting the account, which is left unanswered.
+    static string[] AskToDelete => OpenSettings.Concat(new[] { "click " + S.AccountLogout, "wait 0.5", "click " + S.AccountDelete, "wait 0.5" }).ToArray();
+
     // The phone's side: a call to the web site.
     static string Phone(string path)
     {
